Every key handler scores the press with compteur and then works out again whether it was a hit by comparing the sdtot and notepartoch sliders a second time. This only works because compteur happens not to touch either slider. The doc comment has to explain that, and any later change inside the scoring could make the handlers disagree with the score. I want compteur to hand its own hit-or-miss verdict back to the 24 handlers, so they act on exactly what was scored. What players see and what is saved must not change.

Today each Jouer handler follows the same four steps. It plays its sound, writes its code into sdtot, and calls compteur. It then tests sdtot.value == notepartoch.value once more to decide whether to park its note image at y 2000 and call notealea. Inside compteur, the first thing that happens is exactly that same comparison. Its result drives the hit branch, which raises counts, tints fond green, recomputes tempsnotes and maybe saves new bests. The same result also drives the miss branch, which resets counts and compteurtmp and tints fond red. So the decision is made twice, once in the scorer and once in the caller, from the same two slider values.

The second comparison only agrees with the first because of an unwritten promise: nothing in compteur may write either slider. The summary above Jouerdo3 states it outright: "Neither slider changes inside compteur, so the check below matches only when the press was a hit." A comment like that is a sign the idiom is awkward. The handler is not asking "was this a hit?". It is rebuilding the answer from UI state and hoping that state has not moved. The UI sliders are being used as a side channel for a result the method could simply return.

The clearer idiom is for compteur to return the verdict it already computed. I make it a bool method. It evaluates the comparison once into a local named hit, branches on hit exactly as before, and returns hit after updating the two labels. Each handler then collapses its compteur call and its repeated comparison into a single if (compteur()). The body keeps the parking line and the notealea call. The handler reads as "score this press, and if it scored as a hit, move on". That is what the summary already says the order is.

I considered a smaller alternative: leave compteur as a void method and store the last verdict in a private field that the handlers read. That keeps a hidden coupling between the call and the read, just on a field instead of a slider. It also adds state that outlives the press for no reason. A return value ties the answer to the call that produced it, so I prefer it.

A bigger option is to fold the 24 handlers into one method that takes a code. That would remove far more duplication. But the handlers are public, and their names are how the rest of the program reaches them. The tests send "Jouer" plus a note name, and UI buttons are probably bound to them by name too. Renaming or merging them would break those bindings. That is a different job from fixing how the verdict travels, so each handler keeps its name, its sound, its code and its image.

compteur is private, so changing its return type from void to bool affects no caller outside this class. Only the 24 handlers call it, and all of them change together. Unity can only bind persistent UI events to public methods, so no button can be wired to compteur, and the new signature cannot break a binding.

The ordering rule in the summary still holds and is still needed. compteur must run before notealea, because notealea overwrites notepartoch.value with the next target. With the verdict returned, the result is fixed before notealea runs, so the ordering no longer matters for the branch. It still matters for scoring, because compteur has to compare against the old target. I keep that sentence. I replace the sentence about sliders not changing with one that says the handler branches on the verdict compteur returns. I also give compteur a short summary saying it scores the code in sdtot against notepartoch and returns true on a hit.

Take a concrete press. Suppose notepartoch.value is 5 (mi, the fields ending in 3) and the player presses Jouermi3. mi3 plays and sdtot.value becomes 5. Today compteur sees 5 == 5, increments counts, tints fond green and updates the labels. The handler then compares 5 == 5 again, parks nmi3 and calls notealea, which draws some nt from 1 to notemax.value other than 5. With the new lines, compteur computes hit as true, does the same scoring, and returns true. The handler parks nmi3 and calls notealea. Every visible effect is the same, and the comparison happens once.

Now a miss. The target is 5 and the player presses Jouerre3, so sdtot.value becomes 3. Today compteur sees 3 != 5, sets counts to 0, tints fond red and sets compteurtmp to 0. The handler compares 3 == 5, finds it false, and leaves nre3 where it is. notepartoch stays 5. With the new lines, hit is false, the same miss branch runs, compteur returns false, and the handler skips the body. The target and the position of every image are untouched. This matches what the tests expect after a wrong key: compteurtmp is 0 and notepartoch.value is unchanged.

One edge case is floating point. Both sliders hold floats, but every value written to them is a whole number from 1 to 24. The codes come from the handlers, and nt comes from Random.Range on ints. So equality is exact, and evaluating it once instead of twice cannot change a result. Blank lines between the code assignment and the scoring call differ from handler to handler. I leave them as they are, so only the two lines in each handler change.

A test for this should pin down that the verdict and the action agree in both directions. Pressing the handler named by the current notepartoch value should increase the combo by one, move the answered image to y 2000, and change notepartoch to a different code. Pressing any other handler should reset the combo and compteurtmp to 0 and leave notepartoch and the shown image where they were. The existing reading tests already drive these paths through the public Jouer names. They should pass unchanged, because neither the handlers' names nor their observable behaviour moves.

@@ -260,10 +260,15 @@
 
     }
 
-    void compteur()
+    /// <summary>
+    /// Scores the code just stored in sdtot against notepartoch and returns true on a hit, so the
+    /// caller acts on the same verdict that was scored.
+    /// </summary>
+    bool compteur()
     {
         // A hit is when the pressed code equals the target code.
-        if (sdtot.value == notepartoch.value)
+        bool hit = sdtot.value == notepartoch.value;
+        if (hit)
         {
             counts = counts + 1;
             fond.color = new Color(0, 255, 0, 100);
@@ -305,20 +310,20 @@
 
         tempsparnot.text = "Temps par note : " + tempsnotes.ToString();
         countsText.text = "Combo : " + counts.ToString();
+        return hit;
     }
 
     /// <summary>
     /// Every Jouer handler follows the same order: play the sound, store its code in sdtot, score
     /// with compteur, and on a hit hide this note and draw the next. compteur must run before
-    /// notealea, because notealea replaces the target. Neither slider changes inside compteur, so
-    /// the check below matches only when the press was a hit.
+    /// notealea, because notealea replaces the target. The handler branches on the verdict that
+    /// compteur returns rather than comparing the sliders again.
     /// </summary>
     public void Jouerdo3()
     {
         do3.Play();
         sdtot.value = 1;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             // Parks the answered note off screen at y 2000.
             ndo3.transform.localPosition = new Vector2(0, 2000);
@@ -332,8 +337,7 @@
     {
         do4.Play();
         sdtot.value = 13;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             ndo4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -345,8 +349,7 @@
         dodies3.Play();
         sdtot.value = 2;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
 
             ndodies3.transform.localPosition = new Vector2(0, 2000);
@@ -359,8 +362,7 @@
         dodies4.Play();
         sdtot.value = 14;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             ndodies4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -372,8 +374,7 @@
     {
         re3.Play();
         sdtot.value = 3;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nre3.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -383,8 +384,7 @@
     {
         re4.Play();
         sdtot.value = 15;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nre4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -394,8 +394,7 @@
     {
         redies3.Play();
         sdtot.value = 4;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nredies3.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -405,8 +404,7 @@
     {
         redies4.Play();
         sdtot.value = 16;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nredies4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -417,8 +415,7 @@
         mi3.Play();
         sdtot.value = 5;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nmi3.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -429,8 +426,7 @@
         mi4.Play();
         sdtot.value = 17;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nmi4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -441,8 +437,7 @@
         fa3.Play();
         sdtot.value = 6;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nfa3.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -453,8 +448,7 @@
         fa4.Play();
         sdtot.value = 18;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
  
             nfa4.transform.localPosition = new Vector2(0, 2000);
@@ -466,8 +460,7 @@
     {
         fadies3.Play();
         sdtot.value = 7;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nfadies3.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -477,8 +470,7 @@
     {
         fadies4.Play();
         sdtot.value = 19;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nfadies4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -489,8 +481,7 @@
         sol3.Play();
         sdtot.value = 8;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nsol3.transform.localPosition = new Vector2(0, 2000);
 
@@ -502,8 +493,7 @@
         sol4.Play();
         sdtot.value = 20;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nsol4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -513,8 +503,7 @@
     {
         soldies3.Play();
         sdtot.value = 9;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nsoldies3.transform.localPosition = new Vector2(0, 2000);
 
@@ -525,8 +514,7 @@
     {
         soldies4.Play();
         sdtot.value = 21;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nsoldies4.transform.localPosition = new Vector2(0, 2000);
 
@@ -538,8 +526,7 @@
         la3.Play();
         sdtot.value = 10;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nla3.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -550,8 +537,7 @@
         la4.Play();
         sdtot.value = 22;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nla4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -561,8 +547,7 @@
     {
         ladies3.Play();
         sdtot.value = 11;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
            nladies3.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -572,8 +557,7 @@
     {
         ladies4.Play();
         sdtot.value = 23;
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
             nladies4.transform.localPosition = new Vector2(0, 2000);
             notealea();
@@ -584,8 +568,7 @@
         si3.Play();
         sdtot.value = 12;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
 
             nsi3.transform.localPosition = new Vector2(0, 2000);
@@ -601,8 +584,7 @@
         si4.Play();
         sdtot.value = 24;
 
-        compteur();
-        if (sdtot.value == notepartoch.value)
+        if (compteur())
         {
 
             nsi4.transform.localPosition = new Vector2(0, 2000);
